When resetting achievements or the rating prompt fails during a profile reset, the player's fresh profile is never saved, so the hints and purchases it should keep may be lost. A failure in either should be reported clearly and not stop the save.

On release after a long enough hold, the reset calls AchievementManager.ResetAllAchievements, then UniRate.Instance.Reset, and only then ProfileManager.instance.SaveAllPlayerProfiles. Nothing guards the first two calls, so an exception from either one leaves the method before the save. The comment above the release handler promises that hints and purchases are kept, and that promise depends on the save happening. The old saved profile has probably been deleted by this point, so a skipped save likely costs the player what was meant to survive.

Achievements and the rating prompt are side concerns compared with the profile, so their failure should be logged and passed over. Moving the save above them would also protect the profile, but it would change the order of the steps, and I can't rule out that one of them touches data the save is meant to include. A single try around both calls would let an achievements failure skip the rating reset, so each call gets its own guard. A small private helper that takes a step name and a delegate does this without repeating the same catch block.

Suppose ResetAllAchievements throws an InvalidOperationException with the message "offline". Today the rating reset and the save are both skipped. With the guard, the log gets an error starting "Profile reset: could not reset achievements: System.InvalidOperationException: offline", followed by the stack trace, and then UniRate resets and the profile is saved. If UniRate.Instance is null, the null reference arises inside the delegate, so it is caught as well and logged under "rating prompt". When nothing throws, the same calls run in the same order and nothing is logged.

I leave the save itself unguarded: if it fails, the reset really has failed, and hiding that would be wrong. The theme calls just before these steps also stay as they are. A test should make each of the two steps throw in turn and check that the other step still runs, that the save happens once, and that the logged error names the step that failed.

@@ -71,6 +71,20 @@
 		lastResetPressTime = Time.realtimeSinceStartup;
 	}
 	
+	//run a reset step that must not stop the profile from being saved,
+	//if it fails log the error and carry on
+	void RunResetStep(string stepName, System.Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Profile reset: could not reset " + stepName + ": " + e);
+		}
+	}
+	
 	//on reset touch end, if held long enough reset the profile,
 	//keeping hints and purchases
 	public void OnResetRelease()
@@ -108,10 +122,10 @@
 			ThemeSelect.SetColourMode(ThemeSelect.GetTheme());
 			
 			//reset achievements
-			AchievementManager.ResetAllAchievements();
+			RunResetStep("achievements", () => AchievementManager.ResetAllAchievements());
 			
 			//reset uniRate
-			UniRate.Instance.Reset();
+			RunResetStep("rating prompt", () => UniRate.Instance.Reset());
 			
 			//save profile
 			ProfileManager.instance.SaveAllPlayerProfiles();
